The party collection can end up holding empty (null) entries. If the interface's Add is given an IParty that is not a Party, the cast quietly turns it into null and the list stores that null. The public inherited Add, Insert and indexer also accept null directly. After that, later reads hand back null parties, and removing one foreign party can remove a different foreign party's empty slot. The collection should refuse to store null by any route. Add should reject non-Party implementations with an ArgumentException. Remove should return false for them instead of matching an unrelated empty slot.

Today the interface Add has a guard that stops a literal null argument, and a comment that says the base list never receives null through that path. The comment is only half true. After the guard, the code calls base.Add(party as Party). When the argument implements IParty but is not a Party, the `as` cast yields null, and Collection<Party>.Add stores that null without complaint. So the guard covers the obvious case and misses the one that the cast itself creates.

Remove has the same cast, and there the result is worse than a silent no-op. base.Remove(party as Party) with a foreign IParty becomes Remove(null). Collection<T>.Remove locates its target by IndexOf, so it finds the first null slot, if any exists, and removes it. Take two foreign implementations A and B. Add(A) stores null at index 0. Remove(B) then returns true and empties index 0, even though B was never added. Under the new code, Add(A) throws an ArgumentException and nothing is stored. Remove(B) returns false and leaves the list alone.

There is a second route for null as well. PartyCollection derives from Collection<Party>, and Envelope and Template expose it as a public Parties property. Any caller can therefore use the inherited Add, Insert or indexer setter and store null without touching the interface. A deserializer that fills Parties from a payload containing a null element probably does the same. After that, GetItem's range check passes for the index and it returns null, so every reader has to cope with an empty party.

The most direct fix that the class already suggests is to override the two hooks that Collection<T> routes every write through, InsertItem and SetItem. The inherited Add and Insert both end in InsertItem, and the indexer setter ends in SetItem. Rejecting null in those two overrides closes every insertion path at once, including the interface Add, which calls base.Add and therefore InsertItem. I follow the file's existing habit and throw ArgumentNullException with the same "party cannot be null" text, so a caller sees the same exception type and message whichever way it inserts a null.

With InsertItem in place, the interface Add would already refuse a foreign IParty, but for the wrong stated reason: the caller passed a real object and would be told it was null. So Add gets its own explicit check. It casts once into a local, and if the cast fails it throws ArgumentException saying the party must be a Party created by CreateParty. That check sits outside the try block, so the catch-and-rethrow wrapper never sees it. The literal-null guard stays where it is and still throws ArgumentNullException first, so the existing behaviour for null arguments is unchanged. I update the comment above that guard because it described only this one path.

For Remove I considered throwing on a foreign implementation too, so that it would mirror Add. But Remove already answers "was it there?" with a bool, and a foreign IParty can never be in the list once Add and InsertItem refuse it. Returning false is the honest answer and keeps the interface's contract for removing something absent. The null-argument guard in Remove still throws ArgumentNullException before this check. The reference-equality comment still holds for Party arguments, which now go through the typed local instead of a second cast.

I leave GetItem and RemoveAt alone. GetItem's bounds check already covers the empty list and negative indexes. RemoveAt relies on the base class for range errors, and I do not want to change which exception it throws. Duplicate adds of the same Party instance are also a possible concern, but existing callers might depend on them, so they stay outside this change.

The file's header comment summarises the collection's rules, so it has to describe the new ones. It should say that null never enters the list by any path, that Add rejects non-Party implementations with ArgumentException, and that Remove returns false for them. The existing sentence about indexed reads and null arguments remains accurate and stays.

The visible behaviour changes are these. The public inherited Add, Insert and indexer set now throw ArgumentNullException for null where they used to accept it. Any code that deserialises parties from data with null elements would also start failing, which seems right, but that is probably worth checking against whatever populates Envelope.Parties. The interface Add throws ArgumentException for a foreign IParty instead of storing null. The interface Remove returns false for a foreign IParty instead of possibly removing a null slot. Party arguments behave exactly as before along every path.

Tests should pin down several things. A stub IParty passed to the interface Add should produce ArgumentException, and Count should stay 0. After a normal Party is added, Remove with a stub should return false, and Count should stay 1. The inherited Add(null), Insert(0, null) and indexer set to null on a PartyCollection should each throw ArgumentNullException. Adding and removing a Party created by CreateParty should still work, with Remove returning true for that same instance.

@@ -2,7 +2,9 @@
  * Stores Party objects in an ordered Collection<Party> and serves them through IPartyCollection.
  * Unlike the other collections in this folder it also exposes CreateParty on its interface, and
  * that method returns a new unattached Party. Indexed reads are range-checked here, while null
- * arguments to Add and Remove raise ArgumentNullException.
+ * arguments to Add and Remove raise ArgumentNullException. Null never enters the list by any path,
+ * Add rejects IParty implementations other than Party with ArgumentException, and Remove returns
+ * false for them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,33 @@
         /// Interface public method
         /// </summary>
         IParty IPartyCollection.CreateParty() => CreateParty();
+
+        /// <summary>
+        /// Rejects null for every insertion path, including the public Add and Insert inherited
+        /// from Collection&lt;Party&gt;.
+        /// </summary>
+        protected override void InsertItem(int index, Party item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("party cannot be null");
+            }
+
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Rejects null when a slot is overwritten through the inherited indexer.
+        /// </summary>
+        protected override void SetItem(int index, Party item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("party cannot be null");
+            }
+
+            base.SetItem(index, item);
+        }
 
 
         int IPartyCollection.Count
@@ -64,15 +93,23 @@
 
          void IPartyCollection.Add(IParty party)
         {
-            // Null is rejected here so the base list never receives it through this path.
+            // Null is rejected here; InsertItem rejects it again for callers using the list directly.
             if (party == null)
             {
                 throw new ArgumentNullException("party cannot be null");
             }
 
+            // Only Party instances can be stored. Another IParty implementation would otherwise
+            // turn into null through the cast instead of being reported as the wrong type.
+            Party typed = party as Party;
+            if (typed == null)
+            {
+                throw new ArgumentException("party must be a Party created by CreateParty");
+            }
+
             try
             {
-                base.Add(party as Party);
+                base.Add(typed);
             }
             catch (Exception ex)
             {
@@ -90,11 +127,18 @@
 
             bool result = false;
 
+            // Another IParty implementation can never be stored, so there is nothing to remove.
+            Party typed = party as Party;
+            if (typed == null)
+            {
+                return result;
+            }
+
             try
             {
                 // Party keeps default reference equality, so a separate Party with identical field
                 // values is not removed and the call returns false.
-                result = base.Remove(party as Party);
+                result = base.Remove(typed);
             }
             catch (Exception ex)
             {
